A replay wait should end once and leave nothing behind, and today neither is guaranteed. In the repeated start, stop and show checks, the CLOSE test still runs after the Lua callback has been told the result. If the callback closes the replay, the stop check then calls a callback that is already cleared; start and show do so when an error code is set. Separately, a stop wait that times out reports false but leaves its GameObject in the scene. Every wait should report exactly once and always remove its object, with unchanged success rules and log messages.

Every method here does the same job: look at the replay state, decide whether the wait is over, and if so tell Lua true or false and get rid of the polling object. That last step is written out by hand at each exit, as a run of CancelInvoke, Destroy, the call on _luaFunction and the assignment to null. The copies differ slightly, and both problems I want to fix live in those differences.

The first problem is in InvokeStart, InvokeStop and InvokeShow. Each has a block for the target state and, after it, a second independent if for RPLSTATE_CLOSE. Nothing leaves the method between them. Once the first block has called the callback and set _luaFunction to null, execution falls through and asks ReplayState again. The answer may no longer be the same, because arbitrary Lua code has run in between.

InvokeStop shows it most clearly, since its CLOSE block has no condition on the error code. Take a state of RPLSTATE_BEGINUPLOAD and an error code of 0, with a callback that closes the replay when it receives true. Today the callback gets true, the field becomes null, the state now reads CLOSE, "InvokeStop Error:0" is logged, and _luaFunction.call(false) runs on a null reference and throws. With the new flow the same input gives one call with true, and the method is finished.

InvokeStart and InvokeShow are narrower cases, because their CLOSE blocks act only on a non-zero code. A wait that reaches RPLSTATE_RECORDING with a non-zero code reports false; if the callback responds by closing the replay and the code is still set, the second block runs and hits the same null. That is a quite natural thing for a failure handler to do, so I don't regard it as theoretical. InvokeRrepare already uses else if and doesn't have this fault.

The fix for the flow is to make the CLOSE test an else if in those three methods, as InvokeRrepare does. The two outcomes are alternatives, and the code should say so. A state that meets the target comparison is handled by the first branch only, and CLOSE is consulted only when no callback has run during that tick. It also means I need no assumption about where CLOSE sits numerically relative to the other states: if it ever satisfied the >= comparison, the first branch would still be the only one to report.

I considered keeping the separate ifs and testing _luaFunction for null before the second call. That would hide the exception, but the method would still evaluate a wait that is over, and InvokeStop would still log an error line for a successful stop. Reading the state once into a local would also work, yet with exclusive branches the second read happens only when nothing of ours has run since the first, so it adds little.

The second problem is the timeout in WaitForStop. Its other two exits destroy the GameObject, but falling out of the loop after ten seconds only calls the callback with false and clears the field. The wrapper that starts this coroutine creates a new GameObject for the purpose, so each timed-out stop leaves an empty object behind. The summary comment even records that the object is not destroyed, so that sentence has to change along with the behaviour.

Concretely, if the state stays below RPLSTATE_BEGINUPLOAD and is never CLOSE for the whole wait, Lua gets false at the deadline today and the object stays. Afterwards Lua gets the same false at the same deadline, and the object is destroyed. This is the one difference a caller could observe in a normal run: code that holds on to the component after a timeout will find it gone, just as it already does after the other endings.

Both problems come from the ending being spelled out many times, so I want one private method, Finish, that performs it: cancel polling, destroy the object, call the callback with the flag, clear the field. Patching only the timeout would take one more Destroy, but it would leave the next exit free to forget a step again. Calling then clearing keeps the order that the comment on _luaFunction describes.

Finish can use CancelInvoke without a name. The named form stops one repeating method; the general form stops every pending invoke on this component. Since the GameObject is being destroyed in the same breath, nothing on it should keep ticking anyway, and I avoid passing method names as strings to a shared helper. WaitForStop can use the same ending, because cancelling when no invoke is pending does nothing. The file header mentions cancelling by own name, so it needs adjusting.

The error code deserves the same care. InvokeStart and InvokeRrepare both log "User Declined!" for ERR.USERCANCEL, in their target branch and in their CLOSE branch, so that reading goes into a second small helper, ReadPrepareResult, which returns true only for zero. The stop and show methods don't log a user cancel today, so they should not go through it; they compare ReplayPrepareErrorLog with zero directly. That keeps the messages exactly where they are now.

The CLOSE rules must not be levelled out while the endings are. In InvokeStart, InvokeShow and InvokeRrepare, CLOSE with a zero code keeps polling, presumably because the replay has not got going yet. In WaitForStop and InvokeStop, CLOSE always ends the wait with false, and the code is only logged. So for InvokeStart in CLOSE, a code of 0 still does nothing on that tick, and ERR.USERCANCEL still logs and reports false. Finish therefore takes a plain success flag and makes no decision itself.

One order does shift: the error code is now read before the object is marked for destruction, where the target branches currently do it after. Unity defers the actual removal until later in the frame, so the component is still alive through the callback either way and the result is the same. The header describes the steps in the old order, so I'll correct it too. ReplayPrepareErrorLog is still read once per completed wait, which matters if reading it turns out to have a side effect.

Tests should pin down the number of callback calls as much as their value. For InvokeStop, a callback that moves the state to CLOSE should be invoked once with true and no exception should escape; for InvokeStart and InvokeShow the same holds with a non-zero code, expecting one false. CLOSE with a zero code should leave InvokeStart polling. For WaitForStop, a state that never arrives should give one false and a destroyed GameObject, with the check made after a frame has passed because of the deferred removal.

@@ -1,9 +1,9 @@
 /*
  * Polls ReplayUtilsWrap for the state of an asynchronous replay operation and reports the outcome
  * to the Lua callback in _luaFunction. Each Invoke* method is run repeatedly by name and stops
- * itself with CancelInvoke of its own name, while WaitForStop is a coroutine that polls for up to
- * ten seconds. When a target state is reached, the method destroys its own GameObject, reads the
- * prepare error code (non-zero means failure), calls the callback with the success flag and clears
+ * itself with CancelInvoke, while WaitForStop is a coroutine that polls for up to
+ * ten seconds. When a target state is reached, the method reads the prepare error code (non-zero
+ * means failure), destroys its own GameObject, calls the callback with the success flag and clears
  * the reference. Reaching the CLOSE state ends the wait with false, in some methods only when an
  * error code is set.
  */
@@ -18,46 +18,52 @@
     /// calling it.
     /// </summary>
     public LuaFunction _luaFunction;
+
+    /// <summary>
+    /// Ends the wait: stops polling, destroys the GameObject and reports sus to Lua. Callers must not
+    /// check the replay state again afterwards, since the callback may have changed it.
+    /// </summary>
+    private void Finish(bool sus)
+    {
+        CancelInvoke();
+        Destroy(gameObject);
+        _luaFunction.call(sus);
+        _luaFunction = null;
+    }
+
+    /// <summary>
+    /// Reads the prepare error code and returns true when it is zero.
+    /// </summary>
+    private bool ReadPrepareResult()
+    {
+        int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
+        if (erc == 0)
+            return true;
+        // A user cancel is logged but still reported as failure.
+        if (erc == ERR.USERCANCEL)
+            Debug.Log("User Declined!");
+        return false;
+    }
     
     private void InvokeStart()
     {
         // Succeeds at any state whose numeric value is at or above RPLSTATE_RECORDING.
         if (ReplayUtilsWrap.ReplayState() >= (int)RPLSTATE.RPLSTATE_RECORDING)
         {
-            CancelInvoke("InvokeStart");
-            Destroy(gameObject);
-            bool sus = true;
-            int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
-            if (erc != 0)
-            {
-                sus = false;
-                // A user cancel is logged but still reported as failure.
-                if (erc == ERR.USERCANCEL)
-                    Debug.Log("User Declined!");
-            }
-            _luaFunction.call(sus);
-            _luaFunction = null;
+            Finish(ReadPrepareResult());
         }
         // In CLOSE, a zero error code leaves polling running; only a non-zero code ends it with
         // false.
-        if (ReplayUtilsWrap.ReplayState() == (int)RPLSTATE.RPLSTATE_CLOSE)
+        else if (ReplayUtilsWrap.ReplayState() == (int)RPLSTATE.RPLSTATE_CLOSE)
         {
-            int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
-            if (erc != 0)
-            {
-                if (erc == ERR.USERCANCEL)
-                    Debug.Log("User Declined!");
-                CancelInvoke("InvokeStart");
-                Destroy(gameObject);
-                _luaFunction.call(false);
-                _luaFunction = null;
-            }
+            if (!ReadPrepareResult())
+                Finish(false);
         }
     }
 
     /// <summary>
     /// Checks every 0.1 s of scaled time until ten seconds of real time pass; beginTime holds that
-    /// deadline. On timeout the callback gets false but the GameObject is not destroyed.
+    /// deadline. On timeout the callback gets false and the GameObject is destroyed.
     /// </summary>
     public IEnumerator WaitForStop()
     {
@@ -70,15 +76,7 @@
             // error code.
             if (ReplayUtilsWrap.ReplayState() >= (int)RPLSTATE.RPLSTATE_BEGINUPLOAD)
             {
-                Destroy(gameObject);
-                bool sus = true;
-                int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
-                if (erc != 0)
-                {
-                    sus = false;
-                }
-                _luaFunction.call(sus);
-                _luaFunction = null;
+                Finish(ReplayUtilsWrap.ReplayPrepareErrorLog() == 0);
                 yield break;
             }
             // CLOSE ends the wait with false whatever the error code, which is only logged.
@@ -86,15 +84,11 @@
             {
                 int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
                 Debug.Log("InvokeStop Error:" + erc);
-
-                Destroy(gameObject);
-                _luaFunction.call(false);
-                _luaFunction = null;
+                Finish(false);
                 yield break;
             }
         }
-        _luaFunction.call(false);
-        _luaFunction = null;
+        Finish(false);
     }
 
     /// <summary>
@@ -107,26 +101,13 @@
         //表示异步操作已完成      
         if (ReplayUtilsWrap.ReplayState() >= (int)RPLSTATE.RPLSTATE_BEGINUPLOAD)
         {
-            CancelInvoke("InvokeStop");
-
-            Destroy(gameObject);
-            bool sus = true;
-            int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
-            if (erc != 0)
-            {
-                sus = false;
-            }
-            _luaFunction.call(sus);
-            _luaFunction = null;
+            Finish(ReplayUtilsWrap.ReplayPrepareErrorLog() == 0);
         }
-        if (ReplayUtilsWrap.ReplayState() == (int)RPLSTATE.RPLSTATE_CLOSE)
+        else if (ReplayUtilsWrap.ReplayState() == (int)RPLSTATE.RPLSTATE_CLOSE)
         {
             int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
             Debug.Log("InvokeStop Error:" + erc);
-            CancelInvoke("InvokeStop");
-            Destroy(gameObject);
-            _luaFunction.call(false);
-            _luaFunction = null;
+            Finish(false);
         }
     }
 
@@ -135,26 +116,14 @@
         // Completes at RPLSTATE_END or any later state.
         if (ReplayUtilsWrap.ReplayState() >= (int)RPLSTATE.RPLSTATE_END)
         {
-            CancelInvoke("InvokeShow");
-            Destroy(gameObject);
-            bool sus = true;
-            int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
-            if (erc != 0)
-            {
-                sus = false;
-            }
-            _luaFunction.call(sus);
-            _luaFunction = null;
+            Finish(ReplayUtilsWrap.ReplayPrepareErrorLog() == 0);
         }
-        if (ReplayUtilsWrap.ReplayState() == (int)RPLSTATE.RPLSTATE_CLOSE)
+        else if (ReplayUtilsWrap.ReplayState() == (int)RPLSTATE.RPLSTATE_CLOSE)
         {
             int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
             if (erc != 0)
             {
-                CancelInvoke("InvokeShow");
-                Destroy(gameObject);
-                _luaFunction.call(false);
-                _luaFunction = null;
+                Finish(false);
             }
         }
     }
@@ -165,32 +134,12 @@
         // branch is checked only while preparation is still reported as ongoing.
         if (!ReplayUtilsWrap.ReplayIsReplayPreparing())
         {
-            CancelInvoke("InvokeRrepare");
-            Destroy(gameObject);
-            bool sus = true;
-            int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
-            if (erc != 0)
-            {
-                sus = false;
-                if (erc == ERR.USERCANCEL)
-                    Debug.Log("User Declined!");
-            }
-            _luaFunction.call(sus);
-            _luaFunction = null;
+            Finish(ReadPrepareResult());
         }
         else if (ReplayUtilsWrap.ReplayState() == (int)RPLSTATE.RPLSTATE_CLOSE)
         {
-            int erc = ReplayUtilsWrap.ReplayPrepareErrorLog();
-            if (erc != 0)
-            {
-                if (erc == ERR.USERCANCEL)
-                    Debug.Log("User Declined!");
-
-                CancelInvoke("InvokeRrepare");
-                Destroy(gameObject);
-                _luaFunction.call(false);
-                _luaFunction = null;
-            }
+            if (!ReadPrepareResult())
+                Finish(false);
         }
     }
 }
